Opening a dialog through the CreateDialog form that takes a controller Type and a model Type gives no protection against types that do not belong together. The generic forms tie them to one model at compile time, but here a swapped pair or an unrelated model compiles fine, and this contract never says which types are acceptable. Callers should be able to use CreateDialogChecked with the same arguments and get an immediate argument error that names the offending type and the rule it breaks. Existing CreateDialog calls must behave exactly as they do today.

The manager contract has two ways to open a dialog. The generic forms tie controller, view and model to the same TModel, so a wrong combination is a compile error. The other form takes controllerType and modelType as plain Type values and returns an IGuiViewController. Nothing in its signature relates the two values, and its summary says only that the types are picked at run time.

That gap is where error handling is weak. Both parameters are of type Type and sit next to each other, so swapping them compiles, and so does passing a model that belongs to another controller. Any complaint then has to come from whatever the manager does with the types, probably while it is creating objects, where the message is unlikely to mention the argument that was wrong. I cannot promise what that failure looks like today, because it depends on the implementing class, and that uncertainty is itself a reason to settle the question before the call reaches it.

The rules to enforce already exist in the generic constraints: the model is a ViewModelGuiBase that can be constructed without arguments, and the controller is a GUIControllerBase of that same model, also constructible. I want the run-time check to apply those rules and invent none of its own. The view is left out, since this form takes no view type.

The check has to live somewhere that breaks nobody. A new interface member would force GUIManager, which implements IGuiManager, to change as well, and a default body on the interface depends on language support that I would have to confirm for the project. An extension method avoids both. It needs its own name, because an extension with the same signature as an interface method is never picked by the compiler. So CreateDialogChecked takes the same arguments in the same order, with the same default resource context, checks the two types and passes everything on unchanged. The plain CreateDialog keeps its signature, so existing calls are untouched and the stricter behaviour is opt-in.

The order of the checks matters. The expected controller base is built by closing GUIControllerBase over modelType, and MakeGenericType raises its own, less helpful error if the model violates a constraint. Checking the model first means the controller's expected base is only built from a model that already qualifies. Both checks go through one private helper that receives the required base and the parameter name, so the messages keep the same shape and the exception carries the right ParamName.

Take GuiControllerMatchResultsScreen and ModelsComponentContainer, which are used together in a generic call when a match completes. Passed in the right order, they satisfy both checks and the call goes through to CreateDialog. Passed the wrong way round, the existing form accepts them at compile time and hands them to the manager. The checked form throws an ArgumentException for modelType saying that the controller type must derive from ViewModelGuiBase, which points straight at the swap. With typeof(string) as the model, the message starts with "Cannot open dialog: System.String must derive from".

A few edges deserve care. A null type gives an ArgumentNullException with the parameter name. An abstract type, an open generic type or one without a public parameterless constructor is refused with a separate message, because such a type would not meet the new() constraint either. That makes the checked form potentially stricter than the manager, which may be able to build a controller whose constructor takes injected arguments; matching the generic forms seems the right line. A controller written for a base class of the given model is refused too, as the generic forms would refuse it.

Tests can use a small fake IGuiManager. They should pin that a valid pair reaches CreateDialog once with all five arguments intact, and that its result is returned. They should also cover a swapped pair, a controller for a different model, an abstract type and a null, each asserting the exception type, the ParamName and that the manager was never called. The comments on the contract also need to say that the Type-based form is unchecked and where the checked one is.

@@ -4,7 +4,8 @@
  * toggles visibility per UILayers layer. The eight generic CreateDialog overloads cover every
  * combination of three optional inputs: a caller-supplied model, controller init params and view
  * init params. Each generic overload ties the controller, view and model types to the same TModel,
- * and every resourcesContext parameter defaults to the same string constant.
+ * and every resourcesContext parameter defaults to the same string constant. The Type-based
+ * overload has no such tie at compile time; the CreateDialogChecked extension verifies it at run time.
  */
 using Talvitec.Jas.Client.Core.GUI.Interfaces;
 using Talvitec.Jas.Client.Core.GUI.System.BaseController;
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// Non-generic form that picks the controller and model by Type at run time; it takes no
-        /// view type or init params and returns the controller as IGuiViewController.
+        /// view type or init params and returns the controller as IGuiViewController. The compiler
+        /// cannot tell whether the two types belong together; use CreateDialogChecked to have them
+        /// verified before the dialog is created.
         /// </summary>
         IGuiViewController CreateDialog(Type controllerType, Type modelType, ViewDescription viewDescription, ShowDialogOptions options, string resourcesContext = "commonUiResourceContext");
 
@@ -113,6 +116,46 @@
         void ClearOverrideContainer();
 
         void SetVisibleLayer(UILayers layer, bool visible);
+    }
+
+    /// <summary>
+    /// Holds run-time dialog types to the rules that the generic CreateDialog overloads express as
+    /// constraints on TController and TModel.
+    /// </summary>
+    public static class CheckedDialogExtensions
+    {
+        /// <summary>
+        /// Same as the Type-based CreateDialog, but throws an ArgumentException naming the wrong type
+        /// before the manager is called.
+        /// </summary>
+        public static IGuiViewController CreateDialogChecked(this IGuiManager guiManager, Type controllerType, Type modelType,
+            ViewDescription viewDescription, ShowDialogOptions options,
+            string resourcesContext = "commonUiResourceContext")
+        {
+            // The model goes first: the expected controller base is built from it.
+            CheckDialogType(modelType, typeof(ViewModelGuiBase), nameof(modelType));
+            CheckDialogType(controllerType, typeof(GUIControllerBase<>).MakeGenericType(modelType), nameof(controllerType));
+
+            return guiManager.CreateDialog(controllerType, modelType, viewDescription, options, resourcesContext);
+        }
+
+        private static void CheckDialogType(Type type, Type requiredBase, string paramName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!requiredBase.IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"Cannot open dialog: {type} must derive from {requiredBase}.", paramName);
+            }
+
+            if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException($"Cannot open dialog: {type} must be a concrete type with a public parameterless constructor.", paramName);
+            }
+        }
     }
 
     /// <summary>
